The two shrink-to-fit text helpers always stop shrinking at a fixed size: 6 pt for table cells and 5.5 pt for centred headers. Some page layouts need a different limit. One might want a larger floor so that text stays legible and clips instead. Another might want a smaller floor so that long barcodes or descriptions fit in narrow columns. Callers should be able to choose the smallest font size each time they draw. Existing calls that do not ask for a size must render exactly as they do today.

Both DrawCellTextFitOneLine and DrawCenteredOneLineFit follow the same pattern. They start at the caller's font size and build a new Font at each step. After measuring the text on one line, they drop by 0.5 pt until the text fits or the next step would fall below a floor. The floor is a literal in each method. The cell helper uses 6f in both its while condition and its break test. The centred helper uses 5.5f in the same two spots. Once the floor is reached, each helper draws at that size even if the text still overflows, and the rectangle clips it. The layout code that calls them has no say in where that stop lies.

That matters because the right floor depends on the page. A wide description column on a sales page can afford a higher floor and should clip before it turns unreadable. A narrow barcode or ticket-number header might prefer to go smaller than 5.5 pt rather than lose characters. At the moment the only way to get either behaviour is to copy the helper, and the file already holds two near-copies of the same loop.

I want an optional trailing parameter, minFontSize, on both methods. Its default equals today's literal: 6f for the cell helper and 5.5f for the centred one. The existing calls pass five or six arguments positionally, so they still compile and get the same floor. Because the parameter comes last and is optional, no argument moves. I am not adding an overload. A default value keeps one body per helper and avoids two signatures that differ only by a float.

Inside each loop the literal is replaced by minFontSize in both the while condition and the break test. The structure stays the same. The rejected font is still disposed before the next try, fontToUse still starts as f, and the finally block still disposes only a font the method created. I also need to rewrite the comments that cite 6 pt or 5.5 pt as fixed facts. They should say that those are the defaults and that the loop stops at the last step not below the floor.

A floor has to be validated, because the Font constructor rejects sizes of zero or below. Each step subtracts 0.5 and the break fires when currentSize - 0.5f falls below the floor. So any positive floor keeps every built size positive: the loop stops before it would go under the floor, and the floor is above zero. Zero, negative values, NaN and infinities are the problem cases. NaN makes every comparison false, so the while condition would fail at once and the loop would never run. I will add a small private helper, NormalizeMinFontSize, that returns the value when it is finite and above zero and returns the method's own default otherwise. Both helpers call it, so the rule lives in one place.

Some edge cases follow from the step size. The loop only tries sizes of the form f.Size minus a multiple of 0.5, so a floor that is not on that grid is not hit exactly. For a 9 pt font with a floor of 6.2, the sizes tried are 9, 8.5 and so on down to 6.5. Then 6.5 - 0.5 = 6.0 is below 6.2, and the loop breaks at 6.5. That is "the last step not below the floor", which is what the comment will say. If the floor is above the caller's font size, the while condition fails at once. The caller's font is then used unchanged, exactly as a sub-6 pt font behaves today, and nothing is disposed.

A worked example shows the difference. For a 9 pt cell font with text too wide at every size, the current code tries 9, 8.5, 8, 7.5, 7, 6.5 and 6 and draws clipped at 6. With no floor passed, the new code does the same. With minFontSize 7, it tries 9, 8.5, 8, 7.5 and 7, breaks because 6.5 is below 7, and draws at 7. With minFontSize 5, it continues through 5.5 and 5 before drawing. For the centred helper with an 8 pt font, the default still gives 8, 7.5 and so on down to 5.5. Passing 0 or -1 normalises back to 5.5, so the result matches the default.

I considered adding an ellipsis once the floor is reached. That would be a different feature and would change how existing callers render, which this task does not ask for. I also considered a single shared floor constant. It would not let two layouts choose differently, and that is the whole point. A per-call parameter is the smallest change that lets each caller decide.

Nothing else in the file needs to change. The other drawing helpers do not shrink fonts, and no caller has to be touched because the defaults preserve today's output. The helper is private static like its neighbours and sits next to the methods that use it.

A test should cover four things. First, with the default floor the chosen size for overflowing text is 6 pt in the cell helper and 5.5 pt in the centred helper, as before. Second, a floor of 7 stops a 9 pt font at 7. Third, an off-grid floor such as 6.2 stops at 6.5. Fourth, zero, negative and NaN floors behave like the default instead of throwing from the Font constructor. It should also check that a font already below the chosen floor is drawn unchanged and not disposed.

@@ -311,9 +311,13 @@
         }
 
         // ✅ Una línea, pero reduce fuente si no cabe. No corta con puntos suspensivos.
-        private static void DrawCellTextFitOneLine(Graphics g, string text, Font f, Brush br, Rectangle rc, StringAlignment align)
+        // minFontSize is the smallest size the shrink loop may try. It defaults to 6 pt, the floor
+        // every caller has always had. Zero, negative or non-finite values fall back to that
+        // default, because a Font cannot be built at such a size.
+        private static void DrawCellTextFitOneLine(Graphics g, string text, Font f, Brush br, Rectangle rc, StringAlignment align, float minFontSize = 6f)
         {
             if (text == null) text = "";
+            minFontSize = NormalizeMinFontSize(minFontSize, 6f);
             float currentSize = f.Size;
             using (StringFormat sf = new StringFormat())
             {
@@ -322,21 +326,23 @@
                 sf.Trimming = StringTrimming.None;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
-                // fontToUse starts as the caller's font. If f.Size is already below 6 the loop
-                // never runs, and the finally block does not dispose a font it does not own.
+                // fontToUse starts as the caller's font. If f.Size is already below minFontSize the
+                // loop never runs, and the finally block does not dispose a font it does not own.
                 Font fontToUse = f;
                 try
                 {
-                    while (currentSize >= 6f)
+                    while (currentSize >= minFontSize)
                     {
                         fontToUse = new Font(f.FontFamily, currentSize, f.Style);
                         SizeF sz = g.MeasureString(text, fontToUse, PointF.Empty, sf);
                         // The width is measured as one unwrapped line but compared with rc.Width - 6
                         // because the text is drawn with a 3 px inset on each side. Sizes drop in
-                        // 0.5 pt steps and stop at 6 pt. A 9 pt font tries 9, 8.5, … down to 6,
-                        // and at that floor it draws even if the text still does not fit, so the
-                        // rectangle can clip it. A font already under 6 pt is used unchanged.
-                        if (sz.Width <= rc.Width - 6 || currentSize - 0.5f < 6f) break;
+                        // 0.5 pt steps and stop at the last step that is not below minFontSize. With
+                        // the default of 6, a 9 pt font tries 9, 8.5, … down to 6, and at that floor
+                        // it draws even if the text still does not fit, so the rectangle can clip it.
+                        // A floor of 6.2 stops the same font at 6.5. A font already under
+                        // minFontSize is used unchanged.
+                        if (sz.Width <= rc.Width - 6 || currentSize - 0.5f < minFontSize) break;
                         currentSize -= 0.5f;
                         // The rejected size is disposed before the next try. Only the font that is
                         // finally kept reaches the finally block.
@@ -375,14 +381,17 @@
         }
 
         /// <summary>
-        /// Works like DrawCellTextFitOneLine but with a 5.5 pt floor and 2 px margins, checked as
-        /// rc.Width - 4. It measures without the StringFormat and draws into the full rc, centred
-        /// both ways. An 8 pt font tries 8, 7.5, … down to 5.5 and then draws whatever results.
-        /// Whitespace-only text is skipped.
-        /// </summary>
-        private static void DrawCenteredOneLineFit(Graphics g, string text, Font f, Brush br, Rectangle rc)
+        /// Works like DrawCellTextFitOneLine but with a default floor of 5.5 pt and 2 px margins,
+        /// checked as rc.Width - 4. It measures without the StringFormat and draws into the full rc,
+        /// centred both ways. An 8 pt font tries 8, 7.5, … down to 5.5 and then draws whatever
+        /// results. minFontSize overrides the floor. Zero, negative or non-finite values fall back
+        /// to 5.5, and a font already under the floor is used unchanged. Whitespace-only text is
+        /// skipped.
+        /// </summary>
+        private static void DrawCenteredOneLineFit(Graphics g, string text, Font f, Brush br, Rectangle rc, float minFontSize = 5.5f)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
+            minFontSize = NormalizeMinFontSize(minFontSize, 5.5f);
 
             float currentSize = f.Size;
             Font fontToUse = f;
@@ -396,12 +405,12 @@
                     sf.Trimming = StringTrimming.None;
                     sf.FormatFlags = StringFormatFlags.NoWrap;
 
-                    while (currentSize >= 5.5f)
+                    while (currentSize >= minFontSize)
                     {
                         fontToUse = new Font(f.FontFamily, currentSize, f.Style);
                         SizeF sz = g.MeasureString(text, fontToUse);
 
-                        if (sz.Width <= rc.Width - 4 || currentSize - 0.5f < 5.5f)
+                        if (sz.Width <= rc.Width - 4 || currentSize - 0.5f < minFontSize)
                             break;
 
                         currentSize -= 0.5f;
@@ -416,6 +425,17 @@
                 if (!ReferenceEquals(fontToUse, f))
                     fontToUse.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns value when it is a usable font size (finite and above zero), otherwise fallback.
+        /// The shrink-to-fit helpers use it so that a bad floor cannot reach the Font constructor or
+        /// leave the shrink loop without a stopping point.
+        /// </summary>
+        private static float NormalizeMinFontSize(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) return fallback;
+            return value;
         }
 
         private static void DrawWrappedCenteredText(Graphics g, string text, Font font, Brush brush, Rectangle rect)
